When an installed driver is looked up, the reported driver path is often not a real file location. Paths registered in kernel form, starting with \SystemRoot\ or \??\, come back untranslated, and relative or missing ones are placed under the drive root instead of the Windows directory. The lookup should report a usable full path for all of these, so that callers and the log point at the actual file.

GetInstalledDriverInfo reads ImagePath from the driver's service key and joins it to appSystemDirectory, which is only the root of the system directory, so C:\ on an ordinary machine. That is wrong for relative values, because Windows resolves a driver's relative ImagePath against the Windows directory, not the drive. It also does nothing for values that begin with a backslash: Path.Combine treats those as rooted and hands back the second argument untouched. The branch for a missing ImagePath has the same flaw, since it puts system32\drivers directly under the drive root.

Take a driver called mydrv with the system directory at C:\Windows\system32. An ImagePath of system32\drivers\mydrv.sys gives C:\system32\drivers\mydrv.sys today, a folder that normally does not exist; it should give C:\Windows\system32\drivers\mydrv.sys. An ImagePath of \SystemRoot\System32\drivers\mydrv.sys comes back exactly as written, and no file API will open it as intended; it should become C:\Windows\System32\drivers\mydrv.sys. Likewise \??\D:\drv\mydrv.sys should become D:\drv\mydrv.sys.

I put the translation into one private method, ResolveDriverImagePath, and send both branches through it. Swapping the drive root for the Windows directory in the existing Path.Combine calls would repair the relative case but leave both prefixed forms as they are, because a rooted second argument still wins. Having the empty case supply system32\drivers plus the .sys name as a relative path means the base directory is decided in a single place. The Windows directory comes from the parent of Environment.SystemDirectory, the same property the lookup already relies on.

The \SystemRoot\ comparison ignores case, since installers write it in different ways; \??\ has no letters, so an ordinal match is enough. A value that already carries a drive, such as C:\drv\mydrv.sys, still passes through Path.Combine unchanged. A value such as \Windows\system32\drivers\mydrv.sys, with neither prefix nor drive, also stays as it is; I leave it alone because it is not one of the usual forms. A relative value that itself starts with Windows\ would now get that folder twice, but Windows would read it the same way, so following that rule is right. The old comment about the drive root goes, because it would no longer be true.

Only the leading part of the path changes, and the file name at the end is the same in every form, so the requirement stated just below, a backslash with a dot after it, is met exactly as often as before. The subclass that calls UninstallPlatformINFFile(0) passes no path and needs no change. Any other subclass that reads the driver path directly probably wants the real location, though that is worth checking. A test should pin down the two prefixed forms, one with \systemroot\ in lower case, plus the relative, full and missing values, each against the expected full path.

@@ -182,9 +182,6 @@
         //       relate to the INF.
         protected bool GetInstalledDriverInfo(String baseName, ref String installedDriverPath, ref String installedDriverINFPath)
         {
-            // ImagePath is usually relative to the system drive root, so it is joined to the root
-            // of the system directory.
-            String appSystemDirectory = System.IO.Path.GetPathRoot(System.Environment.SystemDirectory);
             String driverKeyPath = @"SYSTEM\CurrentControlSet\Services\" + baseName;
 
             CommonUtils.Log("Looking for driver registry key {0}", driverKeyPath);
@@ -207,11 +204,11 @@
             // With no ImagePath, the usual drivers folder and the .sys file name are assumed.
             if (imagePath != String.Empty)
             {
-                installedDriverPath = Path.Combine(appSystemDirectory, imagePath);
+                installedDriverPath = ResolveDriverImagePath(imagePath);
             }
             else
             {
-                installedDriverPath = Path.Combine(appSystemDirectory, @"system32\drivers", baseName + ".sys");
+                installedDriverPath = ResolveDriverImagePath(Path.Combine(@"system32\drivers", baseName + ".sys"));
             }
 
             // This relies on the path containing both a backslash and a dot after it; without
@@ -232,6 +229,32 @@
             return true;
         }
 
+        // Convenient method to turn a driver's ImagePath into a path the file system understands.
+        //  (1) \SystemRoot\system32\...  : placed under the Windows directory
+        //  (2) \??\C:\...                : full path follows the prefix
+        //  (3) system32\...              : relative to the Windows directory
+        //  (4) C:\...                    : already a full path, kept as it is
+        private String ResolveDriverImagePath(String imagePath)
+        {
+            const String systemRootPrefix = @"\SystemRoot\";
+            const String kernelPathPrefix = @"\??\";
+
+            String windowsDirectory = Path.GetDirectoryName(System.Environment.SystemDirectory);
+
+            if (imagePath.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(windowsDirectory, imagePath.Substring(systemRootPrefix.Length));
+            }
+
+            if (imagePath.StartsWith(kernelPathPrefix, StringComparison.Ordinal))
+            {
+                return imagePath.Substring(kernelPathPrefix.Length);
+            }
+
+            // Path.Combine returns a path with its own drive unchanged.
+            return Path.Combine(windowsDirectory, imagePath);
+        }
+
         // Driver type retrieval.
         private void InitializeDriverType()
         {
